The drawing-tool panel restores saved tools at the wrong moments. Move and get-point share one saved set of tool states. When another tool switches move off, move still restores its saved tools, and those tools then switch the newly chosen one back off. For example, with straight saved by move, picking rubber ends with rubber off again. Turning get-point on while move is active mixes the two saved sets, so get-point can end with no line tool at all.

Each mode should keep and restore its own set. A mode should restore only when the user turns it off. A tool that takes over should stay on.

Every toggle handler on the panel except fit does two things. It passes the toggle's new state to the pencil manager, and when the toggle comes on it switches the conflicting toggles off through chained `isOn` assignments. Setting `isOn` on a Unity toggle raises `onValueChanged` whenever the value actually changes. The scene wires straight, rubber, move, screen moving and get-point to their handlers that way, and curve is probably wired the same way. So every assignment inside a handler that changes a toggle's value runs another handler, and that one can run more. The panel is effectively recursive, and the only state shared across those nested calls is the `histroy` array.

That array holds the curve, straight and rubber states in slots 0 to 2 and a "waiting to restore" flag in its last slot. Move writes all three states and the flag when it comes on. Get-point writes only the first two states and the same flag. Both read them back in an `else if` that fires whenever their toggle is off and the flag is set. Nothing tells the handler whether the user turned the mode off or another tool pushed it off during its own exclusion sweep. The restore runs in both cases.

Here is a concrete case under the present lines. Straight is on and the user turns move on, so `histroy` becomes curve false, straight true, rubber false, with the flag set. Then the user picks rubber. `PaintSetRubber` starts its chained assignment, and the innermost setter, `moveToggle.isOn = false`, runs first. `PaintSetMove` sees move off with the flag set and restores straight to true. `PaintSetStraight` then runs with straight on and switches rubber off again. When the rubber handler finishes its chain, straight is cleared too. Rubber ends up off, even though the user just chose it. The same pattern lets a restored tool switch screen moving back off right after the user turned it on. The bean button then goes dead, because its `interactable` follows `moveScreen.isOn`.

Get-point adds a second problem on top of the shared array. If move is on when get-point is turned on, both line toggles are already off, so get-point forces `curveToggle.isOn = true`. That goes through the curve handler, which switches move off, and move then restores its own saved set out of the same slots get-point is about to write. Whatever that restore does to curve, straight and rubber is then read back as get-point's saved set, while the flag has already been cleared and set again in between. If the restored rubber has knocked curve off, get-point records no line tool. The comment says get-point needs one, yet it can end with none.

I want each mode to keep its own record, with a single flag of its own, so the two cannot overwrite each other. A small private class with a `saved` flag and curve, straight and rubber fields fits. One instance belongs to move and one to get-point. A fixed bool array with magic slot numbers is what made the sharing easy to miss, and the last slot of an eight-slot array says nothing about its meaning. The field is private, so nothing outside relies on it.

The more important part is telling the two kinds of toggle change apart. The handlers must keep forwarding every state to the pencil manager, because the manager has to hear about a tool going off whichever way it happened. But the exclusion sweep and the restore should happen only for a change the user made. I am adding an integer `switching` counter. The panel raises it while it flips toggles itself, through one helper that switches a list of toggles off and one that puts a snapshot back. Handlers skip their exclusion and restore logic while it is above zero. I use a counter rather than a bool because the helpers nest: restoring a snapshot may first switch move and screen moving off.

I considered the alternative of unhooking listeners, or using `SetIsOnWithoutNotify`. Both would stop the pencil manager from hearing about the change, and listeners added by the scene are not this panel's to remove. The counter leaves the event flow exactly as it is and only changes what the panel's own handlers decide.

When move is switched off under the counter, another tool has taken over, so move's record is dropped rather than kept. A later move-off then cannot bring back a stale set. Move is never switched on under the counter, because the helpers only switch toggles off or restore line and rubber tools. Get-point is not in any exclusion list, so it only ever changes at the user's hand and needs no such branch.

For get-point I no longer push curve on through its toggle just to record it. The record stores curve as on whenever neither line tool would otherwise be recorded, and then everything is cleared. One observable difference follows: the pencil manager no longer sees a brief curve-on and curve-off while get-point starts. Both end states are the same, with curve off and get-point on. When get-point takes over from an active move, it takes move's recorded curve and straight instead of the toggles, which move has already cleared. That way turning get-point off brings back what the user had before either mode. Rubber is still not carried by get-point, which matches the existing comment.

Restoring a snapshot has to respect the same conflicts a hand-picked tool would. If the record turns any line or rubber tool back on, move and screen moving are switched off first. Otherwise a user who turned screen moving on during get-point would end with curve and screen moving on together, whereas today the curve handler would have switched screen moving off. If get-point's restore switches an active move off, move's record is dropped, as with any other takeover.

Under the new lines, the rubber example goes this way. Rubber comes on with the counter at zero and switches screen moving, straight, curve and move off under the counter. The move handler passes false to the pencil manager, sees the counter, drops its record and returns, so rubber stays on. In the move-then-get-point example, move holds curve true. Get-point records curve true and straight false, clears everything including move, and turning get-point off brings curve back with move and screen moving off.

The file's header comment describes a shared history array, so it has to be corrected. The comments inside the move and get-point handlers have to match the new records. A test should pin down a few sequences. Straight, then move, then rubber should leave only rubber on. Curve, then move, then screen moving should leave screen moving on and the bean button interactable. Curve, then move, then get-point on and off should leave curve on and move off. Get-point on and off with no tool selected should end with curve on. Move on and off from straight should still bring straight back, as today.

@@ -1,8 +1,9 @@
 /*
  * Drawing-tool panel: each toggle handler passes its state to the maze pencil manager, and turning
- * a tool on switches off the tools it conflicts with. Move and get-point modes save the line and
- * rubber toggle states into a shared history array when turned on and restore them when turned
- * off. The other controls set the camera's orthographic size and ask for a photo bean.
+ * a tool on switches off the tools it conflicts with. Move and get-point modes each keep their own
+ * record of the line (and, for move, rubber) toggle states when turned on and put them back when
+ * the user turns the mode off; a mode that another tool switches off leaves that tool's choice
+ * alone. The other controls set the camera's orthographic size and ask for a photo bean.
  */
 using Cinemachine;
 using UnityEngine;
@@ -24,10 +25,67 @@
     public CinemachineVirtualCamera cameraChine;
 
     /// <summary>
-    /// Slots 0 to 2 hold the curve, straight and rubber states; the last slot flags that a saved
-    /// set is waiting to be restored.
-    /// </summary>
-    bool[] histroy = new bool[8];
+    /// Tool states recorded by a mode that clears the drawing tools while it is on.
+    /// </summary>
+    class ToolSnapshot
+    {
+        /// <summary>
+        /// True while a recorded set is waiting to be restored.
+        /// </summary>
+        public bool saved;
+        public bool curve;
+        public bool straight;
+        public bool rubber;
+
+        public void Save(bool curveOn, bool straightOn, bool rubberOn)
+        {
+            saved = true;
+            curve = curveOn;
+            straight = straightOn;
+            rubber = rubberOn;
+        }
+    }
+
+    readonly ToolSnapshot moveHistory = new ToolSnapshot();
+    readonly ToolSnapshot getPointHistory = new ToolSnapshot();
+
+    /// <summary>
+    /// Above zero while the panel itself is changing toggles. Handlers then only pass the new state
+    /// on, without switching other tools off or restoring a recorded set.
+    /// </summary>
+    int switching;
+
+    void SwitchOff(params Toggle[] toggles)
+    {
+        switching++;
+        foreach (Toggle toggle in toggles)
+        {
+            toggle.isOn = false;
+        }
+        switching--;
+    }
+
+    /// <summary>
+    /// Puts back the tools recorded in the snapshot, if a set is waiting, and forgets it.
+    /// </summary>
+    void Restore(ToolSnapshot snapshot)
+    {
+        if (!snapshot.saved)
+        {
+            return;
+        }
+        snapshot.saved = false;
+        // A restored tool conflicts with move and screen moving just as one picked by hand does.
+        if (snapshot.curve || snapshot.straight || snapshot.rubber)
+        {
+            SwitchOff(moveToggle, moveScreen);
+        }
+        switching++;
+        curveToggle.isOn = snapshot.curve;
+        straightToggle.isOn = snapshot.straight;
+        rubberToggle.isOn = snapshot.rubber;
+        switching--;
+    }
 
 
 
@@ -45,26 +103,26 @@
     public void PaintSetCurve()
     {
         CardManager.Instance.MazeC.pencilManager.SetCurveLine(curveToggle.isOn);
-        if (curveToggle.isOn)
-        {
-            rubberToggle.isOn = straightToggle.isOn = moveToggle.isOn = moveScreen.isOn = false;
+        if (curveToggle.isOn && switching == 0)
+        {
+            SwitchOff(rubberToggle, straightToggle, moveToggle, moveScreen);
         }
     }
 
     public void PaintSetStraight()
     {
         CardManager.Instance.MazeC.pencilManager.SetStraightLine(straightToggle.isOn);
-        if (straightToggle.isOn)
-        {
-            rubberToggle.isOn = curveToggle.isOn = moveToggle.isOn = moveScreen.isOn = false;
+        if (straightToggle.isOn && switching == 0)
+        {
+            SwitchOff(rubberToggle, curveToggle, moveToggle, moveScreen);
         }
     }
     public void PaintSetRubber()
     {
         CardManager.Instance.MazeC.pencilManager.SetRubberLine(rubberToggle.isOn);
-        if (rubberToggle.isOn)
-        {
-            moveScreen.isOn = straightToggle.isOn = curveToggle.isOn = moveToggle.isOn = false;
+        if (rubberToggle.isOn && switching == 0)
+        {
+            SwitchOff(moveScreen, straightToggle, curveToggle, moveToggle);
         }
     }
 
@@ -72,24 +130,26 @@
     {
         CardManager.Instance.MazeC.pencilManager.SetMoveLine(moveToggle.isOn);
 
+        if (switching > 0)
+        {
+            // Another tool has taken over from move: its choice stands, so the recorded set is
+            // dropped instead of restored.
+            if (!moveToggle.isOn)
+            {
+                moveHistory.saved = false;
+            }
+            return;
+        }
         if (moveToggle.isOn)
         {
             // The tool states are recorded before they are cleared so that turning move off can
             // bring them back.
-            histroy[histroy.Length - 1] = true;
-            histroy[0] = curveToggle.isOn;
-            histroy[1] = straightToggle.isOn;
-            histroy[2] = rubberToggle.isOn;
-
-
-            rubberToggle.isOn = straightToggle.isOn = curveToggle.isOn = moveScreen.isOn = false;
-        }
-        else if (histroy[histroy.Length - 1])
-        {
-            histroy[histroy.Length - 1] = false;
-            curveToggle.isOn = histroy[0];
-            straightToggle.isOn = histroy[1];
-            rubberToggle.isOn = histroy[2];
+            moveHistory.Save(curveToggle.isOn, straightToggle.isOn, rubberToggle.isOn);
+            SwitchOff(rubberToggle, straightToggle, curveToggle, moveScreen);
+        }
+        else
+        {
+            Restore(moveHistory);
         }
     }
     public void PaintSetFit()
@@ -101,34 +161,28 @@
         CardManager.Instance.MazeC.pencilManager.SetMoveScreen(moveScreen.isOn);
         // The bean button can be used only while screen moving is on.
         beanBtn.interactable = moveScreen.isOn;
-        if (moveScreen.isOn)
-        {
-            rubberToggle.isOn = straightToggle.isOn = curveToggle.isOn = moveToggle.isOn = false;
+        if (moveScreen.isOn && switching == 0)
+        {
+            SwitchOff(rubberToggle, straightToggle, curveToggle, moveToggle);
         }
     }
     public void PaintSetGetPoint()
     {
         CardManager.Instance.MazeC.pencilManager.SetGetPoint(getPoint.isOn);
-        // Get-point needs a line tool, so if neither line toggle is on, curve is forced on and
-        // gets recorded before everything is cleared.
-        if (getPoint.isOn && (!straightToggle.isOn && !curveToggle.isOn))
-        {
-            curveToggle.isOn = true;
-        }
         if (getPoint.isOn)
         {
-            histroy[histroy.Length - 1] = true;
-            histroy[0] = curveToggle.isOn;
-            histroy[1] = straightToggle.isOn;
-
-            // Unlike move, rubber is not saved here, so it stays off after get-point ends.
-            curveToggle.isOn = moveScreen.isOn = moveToggle.isOn = rubberToggle.isOn = straightToggle.isOn = false;
-        }
-        else if (histroy[histroy.Length - 1])
-        {
-            histroy[histroy.Length - 1] = false;
-            curveToggle.isOn = histroy[0];
-            straightToggle.isOn = histroy[1];
+            // When get-point takes over from move, the tools move was holding are the ones to keep;
+            // otherwise the line tools on now are recorded.
+            bool curve = moveHistory.saved ? moveHistory.curve : curveToggle.isOn;
+            bool straight = moveHistory.saved ? moveHistory.straight : straightToggle.isOn;
+            // Get-point needs a line tool, so if neither line tool is recorded, curve is recorded in
+            // its place. Unlike move, rubber is not saved here, so it stays off after get-point ends.
+            getPointHistory.Save(curve || !straight, straight, false);
+            SwitchOff(curveToggle, moveScreen, moveToggle, rubberToggle, straightToggle);
+        }
+        else
+        {
+            Restore(getPointHistory);
         }
     }
 
